A pane that the user keeps maximized loses that state once it has been minimized. When it is activated or shown again while minimized, it is always put in normal size. Asking for a pane that is already open also has no effect: if it is minimized it stays in the taskbar, and if other windows cover it, it stays behind them.

A minimized pane should come back maximized or normal, whichever it was before. Showing a pane that is already open should restore it if needed, bring it to the front and give it the focus, so that the request visibly does something.

The form has two places that deal with being minimized. OnActivated checks whether WindowState is Minimized and, if so, sets it to Normal. OnVisibleChanged does the same when the form has just become visible. Both exist so that the user never ends up with an active or freshly shown pane that is only a taskbar button, and that intent is right. The flaw is the constant on the right-hand side: Normal is what the code asks for, whatever the user had before.

The cause is that the form keeps no record of the earlier state. Once WindowState reads Minimized, the property alone no longer says whether the pane was Maximized or Normal a moment ago. Neither method can do better than guess, and both guess Normal. So the missing piece is memory, and the two restoring lines then have to use it.

The second half of the problem sits in the static Show. It ends with dlg.Show(), which amounts to setting Visible to true. For a hidden form that raises the visibility change and OnVisibleChanged gets its chance to restore. For a form that is already visible nothing changes, so no such event follows. A minimized window still counts as visible, so a request for a minimized pane falls straight through, and so does a request for one that is covered by other windows.

This matters for how the pane is used. The Outlook add-in keeps its board pane in a field and passes it by ref to PaneForm.Show with the board control and a title. The same instance is therefore meant to be shown again and again, and an already open pane is an ordinary case. A user who triggers that action while the board is minimized sees no response at all.

Take a pane that is Maximized, then minimized, then hidden, then shown again. Under the present lines OnVisibleChanged finds Visible true and WindowState Minimized and sets Normal, so the maximized state is not asked for. Under the new lines restoreState still holds Maximized, because the minimized size change did not overwrite it, and that value is what WindowState receives. A pane that was Normal before being minimized gets Normal both before and after, so the common case keeps its result.

Take next a pane that is visible but minimized from Normal, and a call to PaneForm.Show with the same control. Today dlg.Show() leaves Visible at true and WindowState at Minimized, and the method returns. With the new lines alreadyVisible is true, so RestoreFromMinimized sets Normal and Activate brings the window forward. If the pane is open but merely covered, the restore step finds nothing to do and only the activation has an effect.

To remember the state I record it in an OnSizeChanged override, skipping Minimized. Minimizing, maximizing and restoring all change the size of the window, and the framework refreshes WindowState before it reports the new size, so the value read there is current. The alternative is to note the state just before the form is minimized, but there is no event for that moment. Restoring through a native call that lets Windows pick the earlier state is another route, yet it needs an interop declaration for something one field can hold.

The field starts at Normal, which matches a form that has never been maximized. Size changes also happen while the form is being constructed, when the client size is set; field initializers have run by then and WindowState is Normal, so the early calls only store the same value again. I keep this override free of a catch block on purpose. Resizing drives the layout of the hosted control, and an exception from there should travel the way it does now instead of turning into a message box.

The restore itself goes into one small private method, since three places now need it and they must not drift apart again. It does nothing unless the form is minimized, so calling it for a normal or maximized pane is harmless. Setting WindowState on a visible form can itself cause an activation, which may bring OnActivated in while the first restore is still under way. That is already possible with the present code, and a nested call would ask for the same remembered state, so the two cannot pull in different directions.

In Show I read Visible before calling dlg.Show(), because afterwards it is true in every case. A new or hidden form keeps its present path: it becomes visible, OnVisibleChanged restores it if necessary, and no extra activation is requested. Only the already open form gets the additional steps. I considered activating unconditionally, but showing a hidden form normally activates it anyway, and leaving that path alone keeps the change to the case that fails.

The visible consequence for callers is that Show on an open pane now takes the focus. That is what a method of this name suggests, and it brings the open pane in line with the hidden one. Code that calls it only to swap the hosted control or the title of an open pane in the background would notice; I think such use is unlikely, but it is still to be checked. The signature and the handling of the ref parameter are untouched. The comments on Show and in OnVisibleChanged speak of the old behaviour, so they need to be brought up to date.

A test should maximize a pane, minimize it, hide it, show it through PaneForm.Show and expect Maximized, then repeat from Normal and expect Normal. It should also minimize an open pane without hiding it, call Show, and expect the earlier state in both variants. A further case is maximizing, going back to normal and then minimizing, which must end in Normal because the latest state counts and not the largest. Focus is harder to assert reliably, so a manual check with another window covering the pane is probably the sensible way to cover the activation.

@@ -15,6 +15,12 @@
 	{
 		private System.Windows.Forms.UserControl uControl;
 
+		/// <summary>
+		/// The last window state other than Minimized. WindowState itself no longer tells whether
+		/// the form was maximized once it has been minimized, so it is kept here for restoring.
+		/// </summary>
+		private FormWindowState restoreState = FormWindowState.Normal;
+
 		public System.Windows.Forms.UserControl UControl {
 			get {return uControl;}
 		}
@@ -132,6 +138,8 @@
 
 		/// <summary>
 		/// Shows the form with a usercontrol, also handles the VisibleChanged event.
+		/// A form that is already open is restored if it is minimized, and is brought to the front
+		/// with the focus.
 		/// </summary>
 		/// <param name="dlg"></param> If the form has been disposed this parameter gets a reference to a new one, otherwise no action is taken.
 		/// <param name="UControl"></param> The usercontrol to host; a different current usercontrol is removed.
@@ -169,7 +177,16 @@
 					}
 					UControl.Dock = DockStyle.Fill;
 				}
+				// Showing a form that is already visible changes nothing and raises no event, so a
+				// minimized or covered form has to be brought back explicitly. A hidden form is
+				// restored in OnVisibleChanged.
+				bool alreadyVisible = dlg.Visible;
 				dlg.Show();
+				if (alreadyVisible)
+				{
+					dlg.RestoreFromMinimized();
+					dlg.Activate();
+				}
 			}
 			catch (Exception Exep)
 			{
@@ -280,7 +297,7 @@
 			{
 				//If the dlg is visible but minimized (visibility is the only way to test...), there is a problem with pressing Alt-Tab.
 				// Activated and KeyUp.ALT etc. are not sent but we still do pop on top when the alt key is released. (TA 1.27)
-				if (WindowState == FormWindowState.Minimized) {WindowState = FormWindowState.Normal;}
+				RestoreFromMinimized();
 
 				base.OnActivated (e);
 			}
@@ -294,13 +311,40 @@
 		{
 			try
 			{
-				// A hidden form that was minimized comes back in normal size when shown again.
-				if (Visible  &&  WindowState == FormWindowState.Minimized) {WindowState = FormWindowState.Normal;}
+				// A hidden form that was minimized comes back normal or maximized when shown again,
+				// whichever it was before it was minimized.
+				if (Visible) {RestoreFromMinimized();}
 				base.OnVisibleChanged (e);
 			}
 			catch (Exception Exep)
 			{
 				AdvMessageBoxExt.Show(Exep, "Workplace Error");
+			}
+		}
+
+		/// <summary>
+		/// Keeps track of the state to return to after the form has been minimized. Minimizing,
+		/// maximizing and restoring all change the size, and WindowState is already up to date here.
+		/// Exceptions from the layout of the hosted control are not caught, they go to the caller.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+			{
+				restoreState = WindowState;
+			}
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Brings a minimized form back to the state it had before it was minimized.
+		/// Does nothing if the form is not minimized.
+		/// </summary>
+		private void RestoreFromMinimized()
+		{
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = restoreState;
 			}
 		}
 
